A meeting can only be exported whole, as Markdown or as plain text. Someone who wants to pass on ten minutes of a long call, or only what one person said, has to cut the text by hand. Let an export cover a stretch of time, some of the speakers, or both. Times should match the ones shown in the export. A partial Markdown export should say which part it covers and describe only that part, without the whole-meeting summary, and say so when nothing falls in it. Exports that ask for no part stay as they are.

The exporter has two text forms, and both take a transcript and nothing else. Markdown writes a header and then every turn of transcript.Segments, and PlainText joins every turn of the same list. A caller has no way to ask for less. The only workaround is to build a smaller transcript first, and that gets several things wrong, which is why I want the choice to live in the exporter.

The first trap is the header. Markdown takes the participants from transcript.Participants, the percentage from AttributionCoverage, and prints the summary whenever there is one. All three describe the whole meeting. If only the list of turns shrank, the header would name people who do not speak in the part, quote a percentage for lines that are not there, and print a summary of everything that was left out on purpose.

The second trap is grouping. Turns sorts by start and opens a new turn only when the speaker differs from the last buffered one. Filtering by speaker before that loop would remove exactly the lines that separate turns. Take Speaker 1 at 10 seconds with "I will call.", Speaker 2 at 20 with "Thanks.", and Speaker 1 at 30 with "Then we meet." Today PlainText gives three lines, at 0:10, 0:20 and 0:30. Dropping Speaker 2 up front would glue the other two into one line at 0:10, as if they had been said in one breath.

So the two filters belong in different places. The time filter runs inside the loop, before a segment enters the buffer, because lines outside the stretch should not count at all. The speaker filter runs in Flush, once a turn is complete, because the other speakers still have to end turns even though their own are not kept. With that, the example limited to Speaker 1 gives two lines, at 0:10 and at 0:30.

The third trap is rounding. Timestamp rounds half away from zero, so a line starting at 299.6 seconds is printed as 5:00. Someone reading that export asks for the part from 5:00, which is 300 seconds, and a raw comparison would drop the very line they pointed at. I therefore compare whole seconds on both sides, using the same rounding Timestamp uses, and move that rounding into a small helper so the two cannot drift apart. Timestamp still casts the rounded value to int and returns the same text as before.

With From at 300, a line at 299.6 rounds to 300 and is kept, as is one at 310. For a transcript with a line at 10, one at 299.6 and one at 310, today's plain text always has all of them, provided the speaker changes each time. The partial one starts with the line marked 5:00 and then has the one marked 5:10. The times stay relative to the start of the meeting, so they can still be matched against the full export.

The end of the stretch is exclusive. A line marked 12:30 begins at 12:30, so a part that runs to 12:30 stops before it, and two parts that meet at 12:30 share no line and lose none. A segment is placed by its start alone: one that starts before From and is still running at that moment is left out. That is a simple rule and worth writing into the comment on the selection method.

I carry the choice in one small record, TranscriptExcerpt, with From, To and Speakers, all optional. Three loose parameters on Markdown, PlainText and Turns would be passed along side by side, and the rules for matching would have no home. The record also describes itself in words, for the header. Names are matched exactly, the same way Turns compares speakers when it decides whether a turn ends.

An empty selection needs a decision. A dialog with its fields left blank probably produces a record with nothing set, and that should mean the ordinary export, with its summary and without an excerpt line. So Markdown treats such a record as no excerpt. An empty list of speakers means everyone, just as null does; otherwise the header would say "only" followed by nothing.

For a real excerpt, the header keeps title, date and duration, since those identify the meeting, and gains a line such as "5:00 to 12:30, only Speaker 1". Participants are the listed ones who have at least one segment in the part. The percentage is computed over the chosen segments: if 8 of 10 segments in the meeting are labelled and the part holds 4 of which 2 are, today's 80% would be wrong for it and the new line says 50%. The summary is left out.

That percentage needs the calculation behind AttributionCoverage to work on any set of segments. I pull it into an internal static method and let the property call it with Segments. The guard against an empty set moves along, which matters more now, because an excerpt can easily match nothing while the transcript itself is full. The property keeps its name, type and value.

A stretch with no speech, or one whose end lies before its start, matches no segment. I don't throw for it. The Markdown would then have a bare transcript heading, which looks like a broken file, so a short line says that nothing was said in this part. It appears only for excerpts; an empty whole transcript is written as today. Plain text has no header and simply comes back empty.

Existing callers pass one argument: the store asks for Markdown of a transcript, the weekly review for its plain text, and the library context for turns of its segments. The new parameter is optional and last on all three methods, so these calls compile unchanged, and with null every new condition falls through to the present behaviour. Anything that passes one of these methods as a delegate would still need checking, since optional parameters do not apply there.

Tests should pin the 299.6 line being kept from 300 and left out up to 300, the two separate turns in the speaker example, and the end being exclusive at a shared boundary. For Markdown they should check the excerpt line, the missing summary, the narrowed participants, the 50% case, and the sentence for an empty part. One more should assert that a record with nothing set gives exactly the same Markdown as no record at all.

@@ -94,14 +94,14 @@
 
     /// <summary>Share of segments whose speaker label is not Unknown.
     /// Labels are automatic, not verified accuracy.</summary>
-    public double AttributionCoverage
-    {
-        get
-        {
-            // An empty transcript reports 0 rather than dividing by zero.
-            if (Segments.Count == 0) return 0;
-            return (double)Segments.Count(s => s.Source != AttributionSource.Unknown) / Segments.Count;
-        }
+    public double AttributionCoverage => CoverageOf(Segments);
+
+    /// <summary>The same share over any set of segments, so an excerpt can report its own.</summary>
+    internal static double CoverageOf(IReadOnlyCollection<AttributedSegment> segments)
+    {
+        // An empty set reports 0 rather than dividing by zero.
+        if (segments.Count == 0) return 0;
+        return (double)segments.Count(s => s.Source != AttributionSource.Unknown) / segments.Count;
     }
 }
 
@@ -110,17 +110,36 @@
     private static string FullDate(DateTimeOffset d) =>
         d.LocalDateTime.ToString("F", CultureInfo.CurrentCulture);
 
-    public static string Markdown(MeetingTranscript transcript)
-    {
+    /// <param name="excerpt">Write only this part of the meeting; default is all of it.</param>
+    public static string Markdown(MeetingTranscript transcript, TranscriptExcerpt? excerpt = null)
+    {
+        // An excerpt that leaves nothing out is the ordinary export, summary included.
+        if (excerpt is { IsWhole: true }) excerpt = null;
+        var segments = transcript.Segments;
+        var participants = transcript.Participants;
+        if (excerpt is not null)
+        {
+            // The header describes the excerpt, so people who say nothing in it are not listed.
+            segments = excerpt.Of(transcript.Segments);
+            var speaking = segments.Select(s => s.Speaker).ToHashSet();
+            participants = participants.Where(speaking.Contains).ToList();
+        }
+
         // The heading stays the meeting's name, without truncation.
         var md = new StringBuilder($"# {transcript.Title}\n\n");
         md.Append($"**Date:** {FullDate(transcript.StartedAt)}  \n");
         md.Append($"**Duration:** {Timestamp(transcript.Duration)}  \n");
-        md.Append($"**Participants:** {string.Join(", ", transcript.Participants.OrderBy(p => p, StringComparer.Ordinal))}  \n");
-        md.Append($"**Speaker labels:** {transcript.AttributionCoverage * 100:0}% of segments labelled (automatic, not verified accuracy)\n\n");
-        if (!string.IsNullOrEmpty(transcript.Summary)) md.Append($"## Summary\n\n{transcript.Summary}\n\n");
+        if (excerpt is not null) md.Append($"**Excerpt:** {excerpt.Describe()}  \n");
+        md.Append($"**Participants:** {string.Join(", ", participants.OrderBy(p => p, StringComparer.Ordinal))}  \n");
+        md.Append($"**Speaker labels:** {MeetingTranscript.CoverageOf(segments) * 100:0}% of segments labelled (automatic, not verified accuracy)\n\n");
+        // The summary covers the whole meeting and would tell what the excerpt leaves out.
+        if (excerpt is null && !string.IsNullOrEmpty(transcript.Summary)) md.Append($"## Summary\n\n{transcript.Summary}\n\n");
         md.Append("## Transcript\n\n");
-        foreach (var turn in Turns(transcript.Segments))
+        // Turns gets every segment, not the chosen ones: it needs the other speakers to see where
+        // a turn ends.
+        var turns = Turns(transcript.Segments, excerpt);
+        if (excerpt is not null && turns.Count == 0) md.Append("_Nothing was said in this part._\n\n");
+        foreach (var turn in turns)
         {
             // Turns with an unknown-speaker segment are marked as uncertain.
             var note = turn.Uncertain ? " _(uncertain)_" : "";
@@ -129,15 +148,17 @@
         return md.ToString();
     }
 
-    public static string PlainText(MeetingTranscript transcript) =>
-        string.Join("\n", Turns(transcript.Segments).Select(t => $"[{Timestamp(t.Start)}] {t.Speaker}: {t.Text}"));
+    /// <param name="excerpt">Write only this part of the meeting; default is all of it.</param>
+    public static string PlainText(MeetingTranscript transcript, TranscriptExcerpt? excerpt = null) =>
+        string.Join("\n", Turns(transcript.Segments, excerpt).Select(t => $"[{Timestamp(t.Start)}] {t.Speaker}: {t.Text}"));
 
     private static readonly Regex SentenceGap = new(@"(?<=[.!?])\s+");
 
     /// <summary>One speaker's consecutive lines, merged.</summary>
     public sealed record Turn(string Speaker, double Start, string Text, bool Uncertain);
 
-    public static List<Turn> Turns(IEnumerable<AttributedSegment> segments)
+    /// <param name="excerpt">Keep only the turns in this part of the meeting; default keeps all.</param>
+    public static List<Turn> Turns(IEnumerable<AttributedSegment> segments, TranscriptExcerpt? excerpt = null)
     {
         var result = new List<Turn>();
         var buffer = new List<AttributedSegment>();
@@ -147,7 +168,9 @@
             if (buffer.Count == 0) return;
             var text = CollapseRepeats(buffer.Select(e => e.Text)).Trim();
             // A turn whose text collapses to nothing is dropped, not written as an empty turn.
-            if (text.Length > 0)
+            // Speakers are chosen here, after grouping: leaving the others out earlier would merge
+            // two turns that had a reply between them.
+            if (text.Length > 0 && (excerpt is null || excerpt.HasSpeaker(buffer[0].Speaker)))
                 result.Add(new Turn(buffer[0].Speaker, buffer[0].Start, text, buffer.Any(g => g.Source == AttributionSource.Unknown)));
             buffer.Clear();
         }
@@ -155,6 +178,8 @@
         // Segments are sorted by start time before grouping, so the caller's order doesn't matter.
         foreach (var entry in segments.OrderBy(s => s.Start))
         {
+            // Lines outside the excerpt's stretch of time never reach a turn.
+            if (excerpt is not null && !excerpt.InSpan(entry)) continue;
             // A new turn starts only when the speaker changes; consecutive lines from the same
             // speaker merge, however far apart they are.
             if (buffer.Count > 0 && buffer[^1].Speaker != entry.Speaker) Flush();
@@ -187,11 +212,16 @@
         return ".!?".Contains(result[^1]) ? result : result + ".";
     }
 
+    /// <summary>The second a time is shown as. Excerpts compare these, so they agree with
+    /// the timestamps people read.</summary>
+    internal static double WholeSeconds(double seconds) =>
+        Math.Round(seconds, MidpointRounding.AwayFromZero);
+
     public static string Timestamp(double seconds)
     {
         // Rounds half away from zero before splitting. Example: 3725.5 becomes 3726, shown as
         // 1:02:06; 65 is shown as 1:05.
-        var total = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        var total = (int)WholeSeconds(seconds);
         var h = total / 3600;
         var m = (total % 3600) / 60;
         var s = total % 60;
@@ -224,3 +254,48 @@
         return path;
     }
 }
+
+/// <summary>Part of a meeting to export: a stretch of time, some of the speakers, or both.</summary>
+/// <param name="From">Seconds into the meeting; null starts at the beginning.</param>
+/// <param name="To">Seconds into the meeting, itself left out; null runs to the end.</param>
+/// <param name="Speakers">Names as they stand in the transcript; null or empty means everyone.</param>
+public sealed record TranscriptExcerpt(
+    double? From = null, double? To = null, IReadOnlyCollection<string>? Speakers = null)
+{
+    private bool Everyone => Speakers is not { Count: > 0 };
+
+    /// <summary>True when nothing is left out.</summary>
+    public bool IsWhole => From is null && To is null && Everyone;
+
+    /// <summary>Whether a segment starts within the stretch. One that began earlier and is
+    /// still running at From is left out.</summary>
+    public bool InSpan(AttributedSegment segment)
+    {
+        // Compared in shown seconds. Example: a line at 299.6 is shown as 5:00, so an excerpt
+        // from 300 keeps it.
+        var start = TranscriptExporter.WholeSeconds(segment.Start);
+        return (From is not { } first || start >= TranscriptExporter.WholeSeconds(first))
+            && (To is not { } last || start < TranscriptExporter.WholeSeconds(last));
+    }
+
+    public bool HasSpeaker(string speaker) => Everyone || Speakers!.Contains(speaker);
+
+    /// <summary>The segments that belong to the excerpt, in the order given.</summary>
+    public List<AttributedSegment> Of(IEnumerable<AttributedSegment> segments) =>
+        segments.Where(s => InSpan(s) && HasSpeaker(s.Speaker)).ToList();
+
+    /// <summary>The excerpt in words. Example: "5:00 to 12:30, only Speaker 1".</summary>
+    public string Describe()
+    {
+        var span = (From, To) switch
+        {
+            (null, null) => "whole meeting",
+            ({ } first, null) => $"from {TranscriptExporter.Timestamp(first)}",
+            (null, { } last) => $"up to {TranscriptExporter.Timestamp(last)}",
+            ({ } first, { } last) => $"{TranscriptExporter.Timestamp(first)} to {TranscriptExporter.Timestamp(last)}",
+        };
+        return Everyone
+            ? span
+            : $"{span}, only {string.Join(", ", Speakers!.OrderBy(s => s, StringComparer.Ordinal))}";
+    }
+}
